When the action cards on the scenes wizard page are wired up wrongly, the failure is unhelpful. A selector resource that is null or of the wrong type gives a bare cast or null reference exception. A card template without its owning page is built anyway, with select and remove commands that lack their source. Both mistakes should raise an InvalidOperationException saying what was expected and what was found.

The action cards depend on two pieces of wiring, and neither reports a mistake well. `SetItemTemplates` casts `Resources["ScenesDataTemplateSelector"]` directly to `AdvancedRulesWizardDataTemplateSelector`. If the key holds another type, the cast throws an `InvalidCastException` that does not mention the resource key. If the key holds null, the cast succeeds and the assignment to `selector.ActionTemplate` throws a `NullReferenceException`. `LoadDataTemplate` is worse, because it accepts a `parentValues` that is null or holds no page. `page` and `actionsList` then become null, and the existing comment already admits that the command bindings resolve against the card's own binding context. The card would look normal, but its select and remove taps would probably do nothing.

I want each mistake reported where it is detected. For the resource, I keep the indexer, because it already throws for an absent key and that behaviour needs no replacement. Switching to `TryGetValue` would only make me rebuild that error. A type pattern on the value covers both the wrong type and null, and the message can give the key, the expected type and the actual type. For the card, I considered leaving out the gesture recognizers when there is no page, but that would still hide the error. Throwing before any control is created is clearer. `InvalidOperationException` suits both cases, since the page is in a state where its cards cannot be built.

With a `DataTemplate` stored under the key, the present code throws a plain `InvalidCastException`. The new code throws an `InvalidOperationException` whose message names `ScenesDataTemplateSelector` and ends with "but it is Xamarin.Forms.DataTemplate." With `parentValues` set to `new object[] { "wizard" }`, the present code goes on with a null `actionsList`. The new code throws and reports that `parentValues` holds `[String]`. A null array is reported as `null` and an empty one as `[]`, so a forgotten initializer can be told apart from a wrong one. With `new object[] { this }`, which is what `SetItemTemplates` passes, `actionsList` is still the page's `listViewActions`.

The two errors surface at different moments. The resource check runs while `SetItemTemplates` runs, whereas the card check runs inside the template factory, so it appears only when a card is created, and a page with no actions would not trigger it. Other entries in `parentValues` are still ignored as long as a page is among them. The summary on `parentValues` says only that a page is expected, so it has to state that one is required. The comment describing the null fallback must change too, because that fallback no longer happens.

Scenes code opens this page with no argument, with a scene id or with a rule model, and correctly wired pages must keep opening in all three ways. A test should pin that down, along with a created card whose select and remove commands reach the page's view model. `ActionItemTemplate` is private, so checking its failure message directly would need reflection. The resource failure can be tested only if the dictionary entry can be replaced before `SetItemTemplates` runs.

@@ -63,7 +63,17 @@
         {
             // Only the action template is replaced here; the selector's other templates come from
             // the XAML resource.
-            var selector = (AdvancedRulesWizardDataTemplateSelector)Resources["ScenesDataTemplateSelector"];
+            const string selectorKey = "ScenesDataTemplateSelector";
+            // The indexer reports an absent key itself; a null resource or one of another type is
+            // reported here, together with the key.
+            var resource = Resources[selectorKey];
+            if (!(resource is AdvancedRulesWizardDataTemplateSelector selector))
+            {
+                var actualType = resource?.GetType().FullName ?? "null";
+                throw new System.InvalidOperationException(
+                    $"Resource '{selectorKey}' must be of type {nameof(AdvancedRulesWizardDataTemplateSelector)}, but it is {actualType}.");
+            }
+
             // The factory runs once per card, so each card gets its own controls; passing this
             // lets the card reach listViewActions.
             selector.ActionTemplate = new DataTemplate(() => new ActionItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate());
@@ -72,17 +82,27 @@
         private sealed partial class ActionItemTemplate
         {
             /// <summary>
-            /// Expected to contain the owning ScenesWizardPage; other entries are ignored.
+            /// Must contain the owning ScenesWizardPage, otherwise LoadDataTemplate throws; other
+            /// entries are ignored.
             /// </summary>
             internal object[] parentValues;
 
             internal object LoadDataTemplate()
             {
-                // If parentValues is null or holds no page, page and actionsList are null. The
-                // command bindings then have no Source and resolve "BindingContext..." against the
-                // card's own binding context instead of the list.
+                // Without a page the command bindings would have no Source and would resolve
+                // "BindingContext..." against the card's own binding context instead of the list,
+                // so a missing page is an error rather than a card with dead taps.
                 var page = parentValues?.OfType<ScenesWizardPage>().FirstOrDefault();
-                object actionsList = page?.listViewActions;
+                if (page == null)
+                {
+                    var found = parentValues == null
+                        ? "null"
+                        : "[" + string.Join(", ", parentValues.Select(value => value?.GetType().Name ?? "null")) + "]";
+                    throw new System.InvalidOperationException(
+                        $"Cannot build an action card: {nameof(parentValues)} must contain the owning {nameof(ScenesWizardPage)}, but it holds {found}.");
+                }
+
+                object actionsList = page.listViewActions;
 
                 var card = new Frame
                 {
